Choosing a core on an acceptance inspection, then another, then the first again loses every check result entered for the first core. Filling the report from a found core report does the same even when it names the core already chosen. Registration also sends the check photos of a core that has been left, although its check items are not sent. While a report is being edited, results should survive such changes of core, and a search naming the same core should leave them alone. Only the chosen core's check photos should be registered; the others stay on the report.

The trouble sits in how the check lists change hands. BuildInspection walks the current Headers and Items, picks only the rows with a PrimaryKey other than 0, flags those Deleted and moves them to _deletedHeaders and _deletedItems. Its own summary says that unstored rows are dropped. Then it fills the lists again from the acceptance master. Nothing ever looks back into the deleted lists for the core being chosen, so every change of core starts from blank rows.

Take a new report on core "C1" where an item has been given State 2, with no draft saved yet. The inspector picks "C2" by mistake and goes straight back to "C1". Today the first change skips that item because its key is 0, and the second builds a fresh item from the master, so the 2 is gone. A slip in a picker costs the whole checklist, and the inspector has to walk round the machine again.

With a saved draft the loss is the same and the rows also pile up. Say the item has key 51. Going to "C2" flags it and moves it to _deletedItems; coming back to "C1" builds a second, unstored item for the same check. The next Store writes row 51 as deleted and the new item under a key of its own. The answer is still in memory at that moment, on an object that is only waiting to have its flag written.

SetReportParmeters is harsher still. When the found report has a core code it assigns it and calls BuildInspection without asking whether that core is already built. UpdateInspection has exactly that guard: it returns when Report.CoreCode equals the argument and Headers holds a group of that core. So looking up a report number halfway through the checks wipes the results even though the core never changes.

Photos have the opposite problem. Save takes every check photo that is not Deleted, whatever its CoreCode, while the results come from Items, and the comment there says that items of a dropped core are not sent. With two photos taken for "C1", one for "C2" and the report now on "C2", three check photos go up, two of them for a core with no results in the same registration.

The natural fix is to turn the deleted lists for groups and items into a place where a core's rows wait. I keep all rows there, stored or not, still flagged Deleted, and rename the fields to _setAsideHeaders and _setAsideItems because the old names would mislead. Choosing a core first looks for its rows there, clears their flag and puts the same objects back. Only when none are found does the master come in. The parts list is a different matter: a removed photo is removed for good, so _deletedParts stays as it is.

I considered building from the master each time and copying State and OtherContent across by check item code. That would keep the answers, but a stored row would still be deleted and inserted again, and any field I forgot to copy would vanish silently. It would also drop an item that a loaded report holds but the master no longer lists. Handing back the same rows avoids all of that, at the price that a master refreshed in the middle of an edit does not reach a core that was already built. I accept that, since choosing the built core again already leaves its rows alone.

Keeping the Deleted flag on waiting rows is deliberate. Store filters both lists with PrimaryKey not 0 or not Deleted, so an unstored waiting row never gets a local row, and a stored one gets its flag written just as it does now. The alternative, storing rows of every core as live, would let results survive closing and reopening a draft, but whatever else reads those rows by report would probably start showing groups of the wrong core. The promise is therefore limited to the current edit, and Reset clears both lists.

Order inside BuildInspection matters. Setting the current rows aside comes before looking for the wanted core, so if the lists already hold groups of that core while Report.CoreCode names another, those rows go out and come straight back instead of being built twice. Rows keep their list order on the way out and back, so the check list reads the same. Both paths assign new list objects, which the property setters need in order to notify bound controls.

The guard from UpdateInspection moves into ChooseCore, which returns whether anything changed, and SetReportParmeters goes through it too. The picker path still returns early on a repeated choice, so NotifyDataSetChanged is toggled once as its comment asks. The search path goes on calling UpdateStatus whenever a core code is present, since it does so today and a refresh after a search is harmless.

For key 51 the sequence now ends differently. Going to "C2" sets the item aside with Deleted true; if a draft is saved at that point, the flag is written to its row. Coming back to "C1" clears the flag on the same object, and the next Store writes key 51 live again while the stored rows of "C2" get their flag. This relies on UpdateObjectAsync updating a flagged row in place rather than erasing it, which is probably so given that it is handed a Deleted flag, but it still has to be checked.

One consequence for callers: the report page asks IsReportEdited, probably to decide whether to warn before leaving. A loaded report that goes from "C1" to "C2" and back now holds its own rows again, so it should no longer count as edited for that detour alone. That is the right answer, because nothing differs from what is stored.

In Save I add a comparison of the photo's CoreCode with Report.CoreCode beside the Deleted test. In the example above, one check photo is sent instead of three, and it takes number 1. The two "C1" photos are not marked Deleted, so they stay on the report and are there if "C1" is chosen again; uploading them only then also saves pointless file transfers. Capture photos are not filtered, because they belong to the report and not to a check group.

Tests should pin the round trip from one core to another and back with a State and an OtherContent set, once unstored and once after a draft save, checking that the same keys come back and that no second row appears for a check item. A search with the same core code should leave the results alone, a search with a different one should swap the lists, and a Reset between two choices should give blank rows. For registration, a report with live photos under two cores should send only the chosen core's, and afterwards still hold the other core's photos undeleted.

@@ -4,9 +4,11 @@
  * items built from the local acceptance master for the chosen core. Create or Load starts an edit
  * through Reset; the page then adds and removes photos, picks a core and fills fields from server
  * searches. SaveTemporary, Delete and Save persist everything through Store, which writes the
- * report row first and each child under its key. Removed children that were stored sit in separate
- * lists so their Deleted flag gets written. Edits are detected by comparing the report with a
- * clone and the children with a JSON snapshot.
+ * report row first and each child under its key. Removed photos sit in a separate list so their
+ * Deleted flag gets written. The check groups and items of a core that is no longer chosen are set
+ * aside, also flagged, and come back with their results when that core is chosen again during the
+ * same edit. Edits are detected by comparing the report with a clone and the children with a JSON
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,18 @@
         public ReactiveProperty<bool> NotifyDataSetChanged { get; } = new ReactiveProperty<bool>();
 
         /// <summary>
-        /// Children taken out of the visible lists, kept so Store can write their Deleted flag when
-        /// they have a row; Reset clears all three.
+        /// Photos taken out of the visible lists, kept so Store can write their Deleted flag when
+        /// they have a row; cleared by Reset.
         /// </summary>
         private readonly List<Parts> _deletedParts = new List<Parts>();
-        private readonly List<CommonInspectionHeader> _deletedHeaders = new List<CommonInspectionHeader>();
-        private readonly List<CommonInspectionItem> _deletedItems = new List<CommonInspectionItem>();
+
+        /// <summary>
+        /// Check groups and items of the cores chosen earlier in this edit, in their list order and
+        /// flagged Deleted. Choosing such a core again takes its rows back with their results; until
+        /// then Store writes the flag of those that have a row. Cleared by Reset.
+        /// </summary>
+        private readonly List<CommonInspectionHeader> _setAsideHeaders = new List<CommonInspectionHeader>();
+        private readonly List<CommonInspectionItem> _setAsideItems = new List<CommonInspectionItem>();
 
         /// <summary>
         /// Clone of Report at the last snapshot, compared through CommonInspectionReport.IsChanged.
@@ -179,8 +187,8 @@
             Headers = new List<CommonInspectionHeader>();
             Items = new List<CommonInspectionItem>();
             _deletedParts.Clear();
-            _deletedHeaders.Clear();
-            _deletedItems.Clear();
+            _setAsideHeaders.Clear();
+            _setAsideItems.Clear();
             TakeSnapshot();
         }
 
@@ -228,21 +236,18 @@
         }
 
         /// <summary>
-        /// Chosen core (from the core picker): the check groups and items of that core are taken
-        /// from the acceptance inspection master; those of another core are dropped.
+        /// Chosen core (from the core picker): the check groups and items of that core come back
+        /// with the results already entered for it in this edit, or are taken from the acceptance
+        /// inspection master the first time; those of another core are set aside.
         /// </summary>
         public async Task UpdateInspection(string coreCode)
         {
             // The picker reports a choice twice: choosing the built core again changes nothing, so that
             // NotifyDataSetChanged is toggled once and the check list refreshes.
-            if (string.Equals(Report.CoreCode, coreCode) && Headers.Any(x => x.CoreCode == coreCode))
+            if (!ChooseCore(coreCode))
             {
                 return;
             }
-            // The core is set before building, so a later ReloadReportInfo finds groups of this
-            // core and does not rebuild them.
-            Report.CoreCode = coreCode;
-            BuildInspection(coreCode);
             UpdateStatus();
             await Task.CompletedTask;
         }
@@ -400,12 +405,11 @@
                 // RemanCenter holds the position RemanType.IndexOf returns for the center code.
                 Report.RemanCenter = RemanType.IndexOf(report.ReturnRemanCenter);
             }
-            // A core code from the found report rebuilds the check groups and items at once,
-            // dropping those of a previous core.
+            // A core code from the found report is chosen at once, as from the core picker: the
+            // results of the core already chosen stay, and those of a previous core are set aside.
             if (!string.IsNullOrEmpty(report.CoreCode))
             {
-                Report.CoreCode = report.CoreCode;
-                BuildInspection(report.CoreCode);
+                ChooseCore(report.CoreCode);
                 UpdateStatus();
             }
             Report.ShowReportInfo = true;
@@ -486,9 +490,11 @@
                 return false;
             }
 
-            // Only photos that are not deleted are uploaded and registered.
+            // Only photos that are not deleted are uploaded and registered. Check photos of a core
+            // that is no longer chosen stay on the report, in case it is chosen again, but are not
+            // sent, just as its check items are not.
             var parts = AllParts().Where(x => !x.IsDeleted).ToList();
-            var photos = Photos.Where(x => !x.Deleted).ToList();
+            var photos = Photos.Where(x => !x.Deleted && string.Equals(x.CoreCode, Report.CoreCode)).ToList();
             var files = new List<RestOperation>();
             // Photos that already have a FileId are not sent again; each upload's callback writes
             // the new FileId onto its photo.
@@ -532,7 +538,7 @@
                 .Build();
             // Capture photos keep their own OrderNumber and send ClassCode, or the capture
             // category when ClassCode is empty; check photos follow, numbered 1, 2, 3 by position
-            // among the live ones and always marked for display.
+            // among those of the chosen core and always marked for display.
             var photoArgs = parts.Select(x => new GarteLixShotRemanReportRegistrationOperation.PhotoArgs.Builder()
                     .SetOrderNo(x.OrderNumber)
                     .SetCoreProductCd(r.CoreCode)
@@ -554,7 +560,8 @@
                     .Build()))
                 .ToArray();
             // One result per current check item, with State as the status and OtherContent as the
-            // comment; items of a dropped core sit in _deletedItems and are not sent.
+            // comment; items of a core that is no longer chosen sit in _setAsideItems and are not
+            // sent.
             var results = Items.Select(x => new GarteLixShotRemanReportRegistrationOperation.AcceptanceResultsArgs.Builder()
                     .SetCoreProductCd(x.CoreCode)
                     .SetCheckGroupCd(x.CheckGroupCode)
@@ -627,9 +634,10 @@
                 }
                 photo.PrimaryKey = key;
             }
-            // Current and removed check groups both go through; a removed one is written only if
-            // it already had a row.
-            foreach (var header in Headers.Concat(_deletedHeaders).Where(x => x.PrimaryKey != 0 || !x.Deleted))
+            // Current and set-aside check groups both go through; a set-aside one is flagged
+            // Deleted and is written only if it already had a row. One that was taken back has its
+            // flag cleared, so its old row becomes live again under the same key.
+            foreach (var header in Headers.Concat(_setAsideHeaders).Where(x => x.PrimaryKey != 0 || !x.Deleted))
             {
                 header.ParentPrimaryKey = id;
                 var key = await mgr.UpdateObjectAsync<DBCommonInspectionHeader, CommonInspectionHeader>(header);
@@ -639,7 +647,7 @@
                 }
                 header.PrimaryKey = key;
             }
-            foreach (var item in Items.Concat(_deletedItems).Where(x => x.PrimaryKey != 0 || !x.Deleted))
+            foreach (var item in Items.Concat(_setAsideItems).Where(x => x.PrimaryKey != 0 || !x.Deleted))
             {
                 item.ParentPrimaryKey = id;
                 var key = await mgr.UpdateObjectAsync<DBCommonInspectionItem, CommonInspectionItem>(item);
@@ -653,22 +661,82 @@
         }
 
         /// <summary>
-        /// Replaces the check groups and items with those of coreCode from the acceptance master.
-        /// Stored rows of the old lists move, flagged, to the deleted lists so Store writes their
-        /// deletion; unstored ones are dropped.
+        /// Makes coreCode the core of the report and brings its check groups and items into the
+        /// lists. Returns false, with nothing changed, when that core is already chosen and built.
+        /// </summary>
+        private bool ChooseCore(string coreCode)
+        {
+            if (string.Equals(Report.CoreCode, coreCode) && Headers.Any(x => x.CoreCode == coreCode))
+            {
+                return false;
+            }
+            // The core is set before building, so a later ReloadReportInfo finds groups of this
+            // core and does not rebuild them.
+            Report.CoreCode = coreCode;
+            BuildInspection(coreCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the check groups and items with those of coreCode: the rows set aside when that
+        /// core was left earlier in this edit, otherwise new ones from the acceptance master.
         /// </summary>
         private void BuildInspection(string coreCode)
         {
-            foreach (var header in Headers.Where(x => x.PrimaryKey != 0))
+            // Setting aside comes first, so rows of coreCode that are still in the lists are taken
+            // back too instead of being built a second time.
+            SetAsideChecks();
+            if (!TakeBackChecks(coreCode))
+            {
+                BuildFromMaster(coreCode);
+            }
+        }
+
+        /// <summary>
+        /// Flags the current check groups and items Deleted and keeps them, stored or not, for when
+        /// their core is chosen again. The caller assigns the new lists.
+        /// </summary>
+        private void SetAsideChecks()
+        {
+            foreach (var header in Headers)
             {
                 header.Deleted = true;
-                _deletedHeaders.Add(header);
-            }
-            foreach (var item in Items.Where(x => x.PrimaryKey != 0))
+                _setAsideHeaders.Add(header);
+            }
+            foreach (var item in Items)
             {
                 item.Deleted = true;
-                _deletedItems.Add(item);
-            }
+                _setAsideItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the set-aside check groups and items of coreCode back into the lists, with their
+        /// results and keys. Returns false when no group of that core is set aside.
+        /// </summary>
+        private bool TakeBackChecks(string coreCode)
+        {
+            var headers = _setAsideHeaders.Where(x => string.Equals(x.CoreCode, coreCode)).ToList();
+            if (headers.Count == 0)
+            {
+                return false;
+            }
+            var items = _setAsideItems.Where(x => string.Equals(x.CoreCode, coreCode)).ToList();
+            _setAsideHeaders.RemoveAll(x => string.Equals(x.CoreCode, coreCode));
+            _setAsideItems.RemoveAll(x => string.Equals(x.CoreCode, coreCode));
+            headers.ForEach(x => x.Deleted = false);
+            items.ForEach(x => x.Deleted = false);
+            // New list objects here as well, so bound check lists reload.
+            Headers = headers;
+            Items = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the lists with new check groups and items of coreCode from the acceptance master.
+        /// </summary>
+        private void BuildFromMaster(string coreCode)
+        {
             var headers = new List<CommonInspectionHeader>();
             var items = new List<CommonInspectionItem>();
             // Only master rows of this core whose DeleteFlg is 0 are used.
